An inverter bands telemetry object can arrive with some of its ten bands null, either because the JSON left them out or because null was passed when it was built. Nothing on the object says so: a consumer has to null-check all ten bands by hand, and it is easy to forget one. Let a consumer ask the object whether all the bands are there and, if not, which ones are absent, by band name and in A to J order. The JSON written and read for this object must stay exactly as it is, and partly filled objects must remain valid.

The class holds ten frames, and both ways of filling it tolerate gaps. Json.NET creates an empty instance and sets each property afterwards, so a band that the JSON omits simply stays null. The full constructor stores its arguments without null checks, so a null argument survives too. Both behaviours are stated in the comments, so a partly filled object is an accepted state rather than a mistake.

What is missing is any way to ask about that state. The bands are ten separately typed properties, each a TelemetryBandFrame over a different payload class, so a consumer cannot loop over them without first writing out all ten names. InverterTelemetry exposes this object through its Bands property, so any code that receives an inverter reading and wants to know whether the bands are whole probably has to repeat the same ten checks. The knowledge of what counts as a full set belongs here, beside the properties.

I want two members. GetMissingBands returns the names of the null bands in order, and IsComplete is true when that list is empty. Deriving one from the other leaves a single enumeration of the bands, so the two answers cannot disagree. The cost is a short-lived list for each call to IsComplete, which is negligible for ten entries. A small private helper taking the band as object avoids ten repeated if blocks, and the differing generic arguments do not matter because only a null comparison is needed.

Rejecting nulls in the full constructor would be the other obvious route, but it would break callers who legitimately pass a partial set, and it would do nothing for the JSON path, which goes through the empty constructor. Returning the frames themselves as a collection is also unattractive: they share no element type more useful than object in these lines, and the question is about absence, for which a name is what a consumer can act on or display.

Serialisation is the point that needs care. Json.NET writes public readable properties by default, so a plain IsComplete would appear as an extra field in every document. It therefore carries JsonIgnore. GetMissingBands is a method, which Json.NET does not serialise, so it needs no attribute. The ten band properties keep their attributes and private setters, so the format stays as it is. JsonIgnore here is the Json.NET attribute; if some other serialiser also handles this type, that still has to be checked.

Take an object built with frames for every band except BandC and BandH, which are passed as null. Today reading BandC gives null and reading BandH gives null, and a consumer learns this only by testing each one. With the new members, GetMissingBands returns BandC followed by BandH, and IsComplete is false. For an instance from the empty constructor with nothing assigned, the list holds all ten names from BandA to BandJ. With ten non-null frames the list is empty and IsComplete is true.

Two edges deserve plain wording in the comments. Missing means that the frame itself is null; a frame that is present but carries an empty payload counts as present, because judging payloads is the frame's business. The names come from nameof, so they are the C# property names, and they do not follow a naming strategy that a serialiser might apply. The list is also computed afresh on each call, so it reflects whatever has been assigned by then instead of a state captured at construction.

Tests should pin down the empty instance, the full instance, and a mixed one where the order of names is asserted. A case per band with just that band null would catch a name paired with the wrong property, which is the likeliest slip in ten similar calls. One more should serialise an instance and assert that IsComplete is absent from the output. The header and both constructor comments should also point to the new query, since they are where a reader learns that bands can be null.

@@ -2,8 +2,10 @@
  * Groups ten telemetry bands, A through J, into one serialisable object. Each band is wrapped in a
  * TelemetryBandFrame whose payload is that band's own typed class. An instance is filled either by
  * passing all ten frames to the full constructor, or by Json.NET creating it empty and then
- * setting each property.
+ * setting each property. Either way some bands may be left null; IsComplete and GetMissingBands
+ * report that.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Quanotia.Contracts.Telemetry
@@ -12,14 +14,16 @@
     {
         /// <summary>
         /// Json.NET builds an instance through this constructor when reading, and every band stays
-        /// null until the serializer assigns it.
+        /// null until the serializer assigns it. A band that the JSON leaves out is therefore
+        /// reported by <see cref="GetMissingBands"/>.
         /// </summary>
         public InverterBandsTelemetry()
         {
         }
 
         /// <summary>
-        /// Arguments are stored without null checks, so a band passed as null stays null.
+        /// Arguments are stored without null checks, so a band passed as null stays null and is
+        /// reported by <see cref="GetMissingBands"/>.
         /// </summary>
         public InverterBandsTelemetry(TelemetryBandFrame<InverterBandATelemetry> bandA, TelemetryBandFrame<InverterBandBTelemetry> bandB, TelemetryBandFrame<InverterBandCTelemetry> bandC, TelemetryBandFrame<InverterBandDTelemetry> bandD, TelemetryBandFrame<InverterBandETelemetry> bandE, TelemetryBandFrame<InverterBandFTelemetry> bandF, TelemetryBandFrame<InverterBandGTelemetry> bandG, TelemetryBandFrame<InverterBandHTelemetry> bandH, TelemetryBandFrame<InverterBandITelemetry> bandI, TelemetryBandFrame<InverterBandJTelemetry> bandJ)
         {
@@ -68,5 +72,40 @@
 
         [JsonProperty]
         public TelemetryBandFrame<InverterBandJTelemetry> BandJ { get; private set; }
+
+        /// <summary>
+        /// True when none of the ten bands is null. The value is derived from the bands, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => GetMissingBands().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of the bands that are null, in order from A to J. Only the
+        /// frame itself is checked, not its payload. The list is empty when every band is present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingBands()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(BandA), BandA);
+            AddIfMissing(missing, nameof(BandB), BandB);
+            AddIfMissing(missing, nameof(BandC), BandC);
+            AddIfMissing(missing, nameof(BandD), BandD);
+            AddIfMissing(missing, nameof(BandE), BandE);
+            AddIfMissing(missing, nameof(BandF), BandF);
+            AddIfMissing(missing, nameof(BandG), BandG);
+            AddIfMissing(missing, nameof(BandH), BandH);
+            AddIfMissing(missing, nameof(BandI), BandI);
+            AddIfMissing(missing, nameof(BandJ), BandJ);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object band)
+        {
+            if (band == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
